The random direction projectile property trusts whatever info it is given. An info of the wrong type fails in Init with a bare null reference that names neither the projectile nor the type received. Reversed angles and negative gap times or widths are accepted silently and give odd flight. Losing the reference object mid-flight is not handled either. Designers need clear messages naming the projectile and the setting. Reversed angles should be put in order and negative values treated as zero, each with a warning. Where steering is impossible, report it once and let the projectile fly on unsteered.

Init casts the incoming info with `as RandomDirectionInfo` and reads `rdi.startAngle` on the very next line. If the info is null or some other type of property info, the cast yields null and that read throws a NullReferenceException. The exception says nothing about which projectile was being set up or which info arrived, although that mismatch is the whole mistake. Whoever assembled the projectile has to work it out from a stack trace.

The values themselves are copied without a look. All five of them can be wrong in ways that raise no error at all, which is arguably worse than the bad cast. The angles can be the wrong way round, and the gap times and the width can be negative. In each case the projectile still flies, only not as its settings suggest, and nothing on the console points to the cause.

Reversed angles are the subtle case. The comment in PropertyUpdate explains that integer `Random.Range` excludes its max, so one is added to the end angle. That correction only makes sense when the bounds are in order. With a start angle of 5 and an end angle of 4, the call becomes a range from 5 to 5, and Unity returns 5 every time, so 4 is never picked. Once Init puts them in order, the fields hold 4 and 5, the range runs from 4 to an excluded 6, and both degrees can occur. A warning quotes the values as they were configured, so the data can be corrected at the source.

Negative gap times reach `_nextChangeTime` through `Random.Range(startGapTime, endGapTime)`. With -2 and -1 the next change time is always below zero, so `_timer >= _nextChangeTime` holds on every update. Treating both as zero gives the same rhythm, because a timer of 0 also meets a change time of 0, but now there is a message for each field. With -1 and 1 the result does shift: today about half of the draws are negative and cause a turn at the next check, whereas afterwards the gap is drawn between 0 and 1. That is a visible difference, but only for a setting that has no sensible meaning.

A negative width has the same character. A width of -10 gives a `_halfWidth` of -5, and no sideways distance can stay within a negative limit, so even a projectile exactly on the axis counts as outside. With zero the corridor is the axis itself, which is the nearest meaningful reading. I leave a width of zero and gap times of zero alone and do not warn about them, since someone may well choose them on purpose. A start gap above the end gap also stays as it is, because the float version of `Random.Range` copes with swapped bounds.

For the wrong info type I considered throwing an ArgumentException with a good message. That would fix the wording, but it would still break out of Init and into whatever launches the projectile, probably while other properties are waiting for their turn. An error on the console plus a projectile that simply is not steered is easier to live with in a running game. The error carries the owner's name and the actual type name, or null when nothing was passed, so it answers the two questions that matter.

Carrying on after a failed Init needs a guard, otherwise the failure just moves to the first update. I use one private flag, `_canSteer`. Init clears it before examining the info and sets it only as its last step, after the reference object is placed and the timer started. Clearing it first matters because the comment in this class speaks of reuse after Desactivate: an instance set up correctly once and then given a bad info must not continue with its earlier settings. PropertyUpdate still calls the base update first, so only the steering is skipped.

The reference object is the other way for steering to fail. It sits in a public field, so other code may destroy it during flight. The corridor is measured from its forward axis, so without it that check most likely throws on every update. `_timer += Time.deltaTime` comes at the end of the update, so an exception before it also stops the timer from advancing. Testing the reference before any steering, clearing the flag and logging once turns a stream of exceptions into one message. Making a new reference there would be wrong, because the launch pose it stood for is gone by then.

Desactivate destroys the reference deliberately, and that must not be reported as a fault if an update still arrives later. Clearing the flag there covers it: such an update runs the base part and returns before it looks at the reference. The next successful Init sets the flag again.

The messages share a small helper for the owner's name, which falls back to a generic phrase when there is no owner, so that reporting a fault does not cause a second one. A second helper checks the three values that may not be negative and names the field in its warning. `SPEType` has a member called `RandomDirectionProjectileProperty`, so the class keeps its name, and the signatures of the public methods stay as they are.

A test should pass a null info and an info of another type and expect one error, no exception from this class and no steering. It should pass 5 and 4 and find 4 and 5 in the fields with one warning, and pass a width of -10 and find 0. Ordered angles with non-negative values, including zero, should produce no message and arrive unchanged. Finally, destroying the reference in flight should log exactly one error over several updates, while an update after Desactivate should log none.

@@ -4,6 +4,8 @@
  * Each update turns the heading by a random angle once a random gap has elapsed. When the
  * projectile drifts more than half the width sideways from the reference's forward axis, it is
  * aimed back toward a point ahead on that axis. Speed magnitude is kept on every change.
+ * Init reports settings that make no sense and replaces them with usable ones. Without a
+ * RandomDirectionInfo, or once the reference object is lost, the projectile is not steered.
  */
 using UnityEngine;
 
@@ -21,17 +23,35 @@
     private float _timer;
     private float _halfWidth;
     private Vector3 _referencePosition;
+    // True only between a successful Init and Desactivate, or until the reference object is lost.
+    private bool _canSteer;
 
     public override void Init(ShootablePropertyInfo info, Shootable shootable, SPEType speType)
     {
         base.Init(info, shootable, speType);
 
+        // A reused instance must not go on with the settings of its previous launch.
+        this._canSteer = false;
+
         RandomDirectionInfo rdi = info as RandomDirectionInfo;
+        if (rdi == null)
+        {
+            string received = info == null ? "null" : info.GetType().Name;
+            Debug.LogError("Random direction on " + OwnerName() + " needs a RandomDirectionInfo but got " + received + ". The projectile will not be steered.");
+            return;
+        }
+
         this.startAngle = rdi.startAngle;
         this.endAngle = rdi.endAngle;
-        this.startGapTime = rdi.startGapTime;
-        this.endGapTime = rdi.endGapTime;
-        this.width = rdi.width;
+        if (this.startAngle > this.endAngle)
+        {
+            Debug.LogWarning("Random direction on " + OwnerName() + " has startAngle " + this.startAngle + " above endAngle " + this.endAngle + ". Using them in reverse order.");
+            this.startAngle = rdi.endAngle;
+            this.endAngle = rdi.startAngle;
+        }
+        this.startGapTime = NotNegative(rdi.startGapTime, "startGapTime");
+        this.endGapTime = NotNegative(rdi.endGapTime, "endGapTime");
+        this.width = NotNegative(rdi.width, "width");
         // A width of 10 allows a sideways offset of up to 5 on either side of the corridor axis.
         this._halfWidth = this.width * 0.5f;
 
@@ -45,11 +65,26 @@
         reference.transform.rotation = projectileOwner.transform.rotation;
 
         NewTimer();
+        this._canSteer = true;
     }
 
     public override void PropertyUpdate()
     {
         base.PropertyUpdate();
+        if (!_canSteer)
+        {
+            return;
+        }
+
+        // The reference is public and may be destroyed from outside. Report that once, not on
+        // every update.
+        if (reference == null)
+        {
+            this._canSteer = false;
+            Debug.LogError("Random direction on " + OwnerName() + " lost its reference object. The projectile will no longer be steered.");
+            return;
+        }
+
         if (_timer >= _nextChangeTime)
         {
             // Integer Random.Range excludes its max, hence the +1. Angles -30 and 30 give any
@@ -67,6 +102,22 @@
         }
 
         _timer += Time.deltaTime;
+    }
+
+    private string OwnerName()
+    {
+        return projectileOwner == null ? "an unknown projectile" : projectileOwner.transform.name;
+    }
+
+    // Zero is a valid setting, so only values below it are reported and replaced.
+    private float NotNegative(float value, string setting)
+    {
+        if (value < 0f)
+        {
+            Debug.LogWarning("Random direction on " + OwnerName() + " has a negative " + setting + " (" + value + "). Using 0 instead.");
+            return 0f;
+        }
+        return value;
     }
 
     private void NewTimer()
@@ -95,6 +146,8 @@
     public override void Desactivate()
     {
         base.Desactivate();
+        // The reference goes away on purpose here, so a late update must not report it as lost.
+        this._canSteer = false;
         if(reference != null)
         {
             Destroy(reference);
